A map marker can end up in a state nobody asked for, depending on the order in which its calls arrive. Turning visibility on before an icon is set shows a marker without its icon. If two icons are set in quick succession, the older one can replace the newer. Moving or removing a marker before its native marker exists can fail or be lost.

The marker should stay hidden until it has an icon, always keep the icon from the latest successful call, and honour changes made before the native marker is created.

The class mirrors its state onto a native marker through callbacks passed to InvokeOnMainThread, and each callback writes straight to Marker. That is only correct if the callbacks run in a convenient order: creation first, then the icon, then everything else. Nothing in the code enforces that order, and the comment in the constructor callback says openly that other members rely on creation having run first.

The clearest fault concerns visibility. The constructor calls SetVisible(false) so that the marker does not appear without its icon, and SetIcon is meant to apply the stored visibility later. UpdateVisibilityNative ignores this rule, because it assigns IsVisible to Marker.Visible whether or not an icon exists. Take a marker built with isVisible set to false, whose IsVisible becomes true while its first image is still being decoded. Today Marker.Visible becomes true at once, and the map shows the marker without the intended icon.

The second fault is in SetIcon. It awaits DecodeByteArrayAsync and then posts the result, and nothing records which call the result belongs to. Suppose a large image A is passed first and a small image B straight after it, and B finishes decoding first. The callback for B sets its icon, then the callback for A overwrites it, so the marker keeps A together with the anchor that was passed with A. The caller asked for B last and has no way to notice the difference.

The third case concerns creation. Marker is null until the constructor callback has run. Whether another callback can run before it depends on InvokeOnMainThread, which probably runs an action directly when it is already on the main thread and posts it otherwise. If so, a marker constructed on a background thread and then moved from the main thread dereferences null in UpdateLocationNative. RemoveMarkerNative has a null check, so it does not fail there, but the creation callback then adds a marker that was already removed.

All three cases have the same cause: the callbacks push a change at the native marker instead of recording what the marker should look like. I therefore store the icon, its anchors and the number of the call that supplied it in fields, and let small methods apply the stored state when the native marker is ready for it. ApplyLocation needs a marker, while ApplyIcon and ApplyVisibility need both a marker and an icon. The creation callback calls ApplyLocation and ApplyIcon after AddMarker, so it picks up anything that arrived early.

For visibility, the condition belongs in ApplyVisibility, and ApplyIcon calls that method too, so the rule stands in one place for both paths. In the first example, setting IsVisible to true now finds icon null and leaves the native marker hidden. When the image is ready, ApplyIcon sets the anchor and the icon, and ApplyVisibility then assigns true. Setting IsVisible to false before any icon also does nothing natively, which is right because the marker is already hidden at that point.

For the icon order, SetIcon takes a number from lastIconRequest before it awaits, so the numbers follow the order of the calls and not the order in which decoding ends. I use Interlocked.Increment because SetIcon may be called from more than one thread. The comparison with iconRequest happens inside the main-thread callback, where the stored icon is also replaced, so no lock is needed. In the second example A has number 1 and B has number 2. B is stored first and iconRequest becomes 2, then A arrives, 1 is less than 2, and A is dropped.

A simpler rule would be to drop every result whose number is not the latest one handed out. I decide against it because a decode can fail. If B fails while A is still decoding, that rule would also discard A, and a new marker would stay hidden although a usable image had been decoded. Comparing with the number of the icon actually stored avoids this: iconRequest is still 0 when A arrives, 1 is not less than 0, and A is applied. Cancelling the older decode has the same weakness and needs more code.

Null or empty input returns before a number is taken, so such a call does not displace an image that is still being decoded. Decoding and the call to iconFactory.FromBitmap stay inside the existing try block, so their exceptions still reach the same catch. I keep the icon creation out of the posted callback for that reason, since an exception thrown there would probably escape the handler.

Removal gets an isRemoved flag that is set on the main thread before Marker?.Remove() runs. The creation callback checks it and returns without calling AddMarker, so Marker stays null and the apply methods do nothing from then on. I do not set Marker to null after an ordinary removal, because the property is public and other code may still compare against it. An icon that arrives after such a removal is still written to the removed marker, as it is now.

For callers, the constructor and every public signature keep their shape. The map code creates the marker with a point, a visibility flag and an icon factory, and that call works as before. The one difference a caller can notice in ordinary use, apart from the icon order, is that a marker which never receives an icon no longer appears when IsVisible is set to true. It still has to be checked that no screen depends on the library's default pin in that situation.

Tests should pin down the orders rather than the single calls. One should set IsVisible to true before the icon and expect a hidden marker until SetIcon succeeds. Another should complete two decodes in reverse and expect the second call's icon and anchor, and a variant should make the second decode fail and expect the first icon. With InvokeOnMainThread under the test's control, a move before creation should end at the new position, and a removal before creation should never reach AddMarker.

@@ -5,6 +5,7 @@
  * changes are posted to the main thread, and dragging is not applied to the native marker.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Mapbox.Annotations;
@@ -22,6 +23,17 @@
 
         readonly IconFactory iconFactory;
 
+        // Number of the latest SetIcon call that carried image data.
+        int lastIconRequest;
+
+        // The fields below are used on the main thread only. iconRequest is the number of the
+        // SetIcon call that supplied icon; icon is null until a first image has been decoded.
+        int iconRequest;
+        Icon icon;
+        float iconXAnchor;
+        float iconYAnchor;
+        bool isRemoved;
+
         public MapboxMarker(MapboxMap map, LatLng location, bool isVisible, IconFactory iconFactory)
         {
             this.iconFactory = iconFactory;
@@ -32,8 +44,8 @@
 
             var ll = new Mapbox.Geometry.LatLng(_location.Lat, _location.Lng);
 
-            // The marker starts hidden so it does not appear without its icon; SetIcon applies the
-            // stored visibility once an icon exists.
+            // The marker starts hidden so it does not appear without its icon; ApplyVisibility
+            // applies the stored visibility once an icon exists.
             opts
                 .SetPosition(ll)
                 .SetVisible(false);
@@ -41,9 +53,15 @@
             InvokeOnMainThread(
                 () =>
                 {
-                    // Marker is assigned only inside this main-thread callback, so other members
-                    // that use it rely on this having run first.
+                    // Callbacks that run before this one find no marker, so the state they stored
+                    // is applied here. A marker that was already removed is never added.
+                    if (isRemoved)
+                    {
+                        return;
+                    }
                     Marker = map.AddMarker(opts);
+                    ApplyLocation();
+                    ApplyIcon();
                 });
         }
 
@@ -56,6 +74,8 @@
                 Log.Trace("Images", "Null or empty byte array setting map icon");
                 return;
             }
+            // Calls are numbered in the order they are made, because decoding can end in any order.
+            var request = Interlocked.Increment(ref lastIconRequest);
             Bitmap b;
             try
             {
@@ -66,9 +86,16 @@
                 InvokeOnMainThread(
                     () =>
                     {
-                        Marker.SetAnchor(xAnchor, yAnchor);
-                        Marker.Icon = icon;
-                        Marker.Visible = _isVisible;
+                        // The icon of a later call is already stored, so this one is out of date.
+                        if (request < iconRequest)
+                        {
+                            return;
+                        }
+                        iconRequest = request;
+                        this.icon = icon;
+                        iconXAnchor = xAnchor;
+                        iconYAnchor = yAnchor;
+                        ApplyIcon();
                     });
             }
             catch (Exception e)
@@ -82,7 +109,7 @@
             InvokeOnMainThread(
                 () =>
                 {
-                    Marker.Position = new Mapbox.Geometry.LatLng(Location.Lat, Location.Lng);
+                    ApplyLocation();
                 });
         }
 
@@ -91,7 +118,7 @@
             InvokeOnMainThread(
                 () =>
                 {
-                    Marker.Visible = IsVisible;
+                    ApplyVisibility();
                 });
         }
 
@@ -104,8 +131,41 @@
 
         public override void RemoveMarkerNative()
         {
-            // The null check lets removal run even if the marker was never created.
-            InvokeOnMainThread(() => Marker?.Remove());
+            InvokeOnMainThread(
+                () =>
+                {
+                    // If the marker does not exist yet, the flag keeps it from being added later.
+                    isRemoved = true;
+                    Marker?.Remove();
+                });
+        }
+
+        // The Apply methods run on the main thread and do nothing until the native marker exists.
+        void ApplyLocation()
+        {
+            if (Marker != null)
+            {
+                Marker.Position = new Mapbox.Geometry.LatLng(Location.Lat, Location.Lng);
+            }
+        }
+
+        void ApplyIcon()
+        {
+            if (Marker != null && icon != null)
+            {
+                Marker.SetAnchor(iconXAnchor, iconYAnchor);
+                Marker.Icon = icon;
+                ApplyVisibility();
+            }
+        }
+
+        void ApplyVisibility()
+        {
+            // Without an icon the marker stays hidden, as it was created.
+            if (Marker != null && icon != null)
+            {
+                Marker.Visible = IsVisible;
+            }
         }
     }
 }
